The service always listens on port 8848 and ignores any start parameters, so it cannot run on a machine where that port is taken. Let an administrator give the port as the first start parameter. Starting without parameters must keep today's port, and an unusable value must fail the start.

The whole address, port included, is fixed in a static field initializer: the format string carries 8848 and only the IPv4 part varies. OnStart receives args but goes straight to InitService without reading them, so whatever the service manager passes is silently dropped. The field comment says the same string serves as base address, endpoint address and metadata GET address, so the port has to be settled before InitService runs, and settling it in that one string keeps all three in step.

Start parameters are the natural channel because OnStart already has them and no new configuration source is needed. I keep the Utils.GetLocalIPv4 lookup in a static initializer, so it still happens once when the class is first used, and leave only the port open in the resulting pattern. The doubled braces in the first format call survive as a plain placeholder for the second one. The address itself becomes an instance field assigned on every start, so a port given for one start does not leak into a later start without parameters.

With an empty args, the port is 8848 under both the present and the new lines. With "9000" as the first parameter, the present lines still give 8848, while the new ones put 9000 into the address. With "70000" or "abc", ushort.TryParse returns false and OnStart throws an ArgumentException quoting the value; "0" parses but is refused separately, since it names no fixed port. Falling back to 8848 on a bad value would be gentler, but it would leave the service listening somewhere the administrator did not ask for.

One consequence is noticeable: a start that passes a stray, non-numeric first parameter succeeds today and will fail from now on. Parameters after the first remain ignored. Clients configured for 8848 have to be pointed at the new port by whoever changes it, and a different port probably also needs its own firewall rule or URL reservation, depending on the service account. Tests should pin down the default port, a valid override, the limits 1 and 65535, and the refusal of 0, 65536 and text.

@@ -21,10 +21,19 @@
         private RallenoServiceClient _instanceService = null;
 
         /// <summary>
-        /// Built once from Utils.GetLocalIPv4 when the class is first used; the same string serves
-        /// as the base address, the endpoint address and the metadata GET address.
+        /// Built once from Utils.GetLocalIPv4 when the class is first used; the port is left open
+        /// as {0} for OnStart to fill in.
         /// </summary>
-        private static string _address = string.Format("http://{0}:8848/skynet", Utils.GetLocalIPv4());
+        private static readonly string _addressFormat = string.Format("http://{0}:{{0}}/skynet", Utils.GetLocalIPv4());
+
+        // Used when the service is started without parameters.
+        private const ushort DefaultPort = 8848;
+
+        /// <summary>
+        /// Set by OnStart on every start; the same string serves as the base address, the endpoint
+        /// address and the metadata GET address.
+        /// </summary>
+        private string _address;
 
         public Client()
         {
@@ -33,6 +42,14 @@
 
         protected override void OnStart(string[] args)
         {
+            // The first start parameter, if any, replaces the default port.
+            ushort port = DefaultPort;
+            if (args.Length > 0 && (!ushort.TryParse(args[0], out port) || port == 0))
+            {
+                throw new ArgumentException("Start parameter '" + args[0] + "' is not a port number from 1 to 65535", "args");
+            }
+            _address = string.Format(_addressFormat, port);
+
             // Throwing from OnStart makes ServiceBase report the start as failed; the detail of
             // the underlying exception is only in the event log entry written by InitService.
             if (!this.InitService())
